Validation walks arrays and generic lists item by item, but it stops at a dictionary. If a configuration object keeps its children in a keyed collection, none of the rules declared on those children are ever collected, so bad settings pass silently. The context also reports an item count of zero for a full dictionary.

Please have validation cover the values of the standard generic dictionaries, including collections nested inside other collections, and have the reported path identify the failing entry by its key. Rules on the dictionary property itself, and paths and results for flat lists, should stay as they are.

The gap sits in the walk that collects rules. For each public property, LookupRules builds a child context and, if there is a value, asks one question: is this an array or list? If so, it makes a context per item and looks up rules on each. Everything else goes to mCtx.LookupRules(), which treats the value as a plain object.

A dictionary falls into that second branch. Its context keeps the dictionary type as m_objectType, and the constructor then looks for the validation attribute on that type's assembly. For a framework collection, that is a framework assembly, which does not carry this program's attribute. The context therefore counts as unsupported, the lookup comes back empty, and nothing ever looks at the values. No error hints that a whole branch of the configuration was skipped.

Take a property Endpoints holding a Dictionary<string, Endpoint> with the keys "east" and "west", where Endpoint supports validation and declares one rule on its type. Today the walk collects the rules on the Endpoints property and then nothing for the two values. ItemCount on that context is 0, because a dictionary is not an IList. With the new lines, the same input yields one Endpoint rule per entry, plus any rules on Endpoint's own properties, and ItemCount is 2.

The obvious way to do this is to copy the list treatment and replace the context's type with the element type. I decide against that. ObjectType is public, and a rule placed on a dictionary property may well inspect it; turning Dictionary<string, Endpoint> into Endpoint there would change what such a rule sees. So the dictionary stays the type of its own context, and I record the value type separately in m_dictionaryValueType. IsArrayOrListType also stays false for dictionaries, and a separate IsDictionaryType answers the new question.

For recognition I compare the generic type definition with Dictionary, SortedDictionary and SortedList. Testing for IDictionary would be shorter, but it would also catch a configuration class that happens to implement that interface and has its own validated properties. Such a class is walked as an object today and should remain so. A property declared as IDictionary<K, V> still works, because the context is built from the runtime type of the value, not from the declared type.

An array or list of dictionaries needs some care. The constructor has already replaced type with the element type by the time m_objectType is assigned, so an unguarded check would mark the outer list as a dictionary too. The check therefore runs only when m_isArrayOrList is false. The dictionaries inside are recognized when each one gets its own item context.

Nesting is also why the walk cannot simply gain a third branch beside the existing two. A Dictionary<string, List<Endpoint>> gives item contexts that are themselves lists, and a list context carries Endpoint as its type while its value is the list. Calling LookupRules on that would try to read Endpoint's properties from a list object, which reflection rejects with an exception. Input that is skipped quietly today would start to fail. I move the descent into LookupValueRules, which calls itself for each item and hands over to LookupRules only when it reaches a plain object or a null.

This has a visible effect on lists of lists as well. At present the inner list goes straight to LookupRules and runs into the same mismatch when its element type supports validation. With the shared descent, its elements are visited properly. I think that belongs to the same need, since a collection inside a collection should behave the same whichever kind is on the outside. For a flat list, the order of items and the rules found are the same as now.

Null entries deserve a deliberate choice. A null list item today gets a context built from the element type, and LookupRules runs on it, so its rules are collected with a null value. I keep that for lists and do the same for dictionaries, using the recorded value type when the entry is null. A null endpoint under "west" is then judged just as a null endpoint in a list would be. The top of the walk still skips a dictionary property that is null, because the val != null test stays in place.

The path matters as much as the lookup, since validation errors and warnings are built from Context.FullPath. The existing code appends an index in brackets for list items and otherwise a dot and the property name. Without a change, an entry of Endpoints would read as something like Config.Endpoints.Endpoints, because item contexts share the property info of their collection. With the key in the context, it becomes Config.Endpoints[east], and a property beneath it becomes Config.Endpoints[east].Port. For lists inside a dictionary, the result has the form Config.Groups[east][0].

I test ItemKey for null instead of asking whether the parent is a dictionary. The three dictionary types do not allow null keys, so a key is always present on an entry context and absent everywhere else. CreatePropertyContext is public, and someone could call it on a dictionary context for a property such as Count; that child has no key, so it keeps the dotted path it gets now.

The type converter lookup needs the same distinction. For a child that is not a list item, it searches the parent type's properties by the name of m_propertyInfo. For a dictionary entry, the parent type is the dictionary itself, so a configuration property that happens to be called Values would match the dictionary's own Values property and return a converter for the wrong type. Entries therefore take the converter of their own type, as list items do.

There are costs to accept. Every dictionary entry now gets a context, even in a string-to-string dictionary where no rule can be found, which is the price lists already pay. An object graph that refers back to itself through a dictionary value would now recurse without end, just as one does today through an ordinary property or a list. A dictionary passed directly as the root is still treated as a plain object, since the root enters through LookupRules; configuration roots are probably always classes of their own, so I leave that alone.

Tests should pin down a dictionary with two entries and one failing value, checking both that the rule is collected and that the path contains the key. They should also cover a null entry, an empty dictionary, a dictionary of lists, a list of dictionaries and a list of lists. One more should confirm that a rule on the dictionary property still sees the dictionary type as ObjectType, with ItemCount now matching the number of entries. Paths for Dictionary should be compared without relying on order, as that type promises none.

@@ -31,6 +31,8 @@
         private bool m_validatePropertySet;
         private object m_value;
         private int m_arrayIndex;
+        private Type m_dictionaryValueType;
+        private object m_itemKey;
 
         public ValidationContext(Type type) {
             //if type is array or list, get the element type
@@ -46,6 +48,12 @@
             }
             m_objectType = type;
 
+            //an array or list of dictionaries is still an array or list, its items are
+            //recognized as dictionaries when their own contexts are created
+            if (!m_isArrayOrList) {
+                m_dictionaryValueType = GetDictionaryValueType(type);
+            }
+
             //- check if the type's assembly supports validation
             var supportAtt = Attribute.GetCustomAttribute(type.Assembly,
                 typeof(SupportsConfigValidationAttribute)) as SupportsConfigValidationAttribute;
@@ -141,8 +149,23 @@
 
         public bool IsArrayOrListType { get { return m_isArrayOrList; } }
 
+        /// <summary>
+        /// Whether the current object is one of the standard generic dictionaries.
+        /// Unlike an array or list, whose context exposes the item type, a dictionary
+        /// remains the ObjectType of its own context.
+        /// </summary>
+        public bool IsDictionaryType { get { return m_dictionaryValueType != null; } }
+
+        /// <summary>
+        /// The number of items in the current array, list or dictionary,
+        /// or 0 if the current value is not a collection.
+        /// </summary>
         public int ItemCount {
             get {
+                if (IsDictionaryType) {
+                    var dictionary = Value as IDictionary;
+                    return dictionary == null ? 0 : dictionary.Count;
+                }
                 var iList = Value as IList;
                 if (iList != null) {
                     return iList.Count;
@@ -151,6 +174,12 @@
             }
         }
         public int ArrayIndex { get { return m_arrayIndex; } }
+
+        /// <summary>
+        /// The key under which the current object is stored in its parent dictionary,
+        /// or null if the current context is not a dictionary entry.
+        /// </summary>
+        public object ItemKey { get { return m_itemKey; } }
 
         public Type ObjectType {
             get {
@@ -358,6 +387,20 @@
             };
         }
 
+        /// <summary>
+        /// Creates a context for one entry of the current dictionary.
+        /// </summary>
+        /// <param name="key">The key of the entry</param>
+        /// <param name="val">The value of the entry, may be null</param>
+        /// <returns>The new context - a context for the dictionary's value type if the
+        /// entry has no value.</returns>
+        internal ValidationContext CreateDictionaryItemContext(object key, object val) {
+            return new ValidationContext(this,
+                m_propertyInfo, val == null ? m_dictionaryValueType : val.GetType(), val) {
+                m_itemKey = key
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -438,18 +481,39 @@
                 lst.AddRange(mCtx.LookupPropertyRules());
 
                 if (val != null) {
-                    if (mCtx.IsArrayOrListType) {
-                        var iMax = mCtx.ItemCount;
-                        for (var iItem = 0; iItem < iMax; iItem++) {
-                            var ctx = mCtx.CreateItemContext(iItem);
-                            lst.AddRange(ctx.LookupRules());
-                        }
-                    } else {
-                        lst.AddRange(mCtx.LookupRules());
-                    }
-                }
-            }
-
+                    lst.AddRange(mCtx.LookupValueRules());
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns the rules for the value of this context.  Arrays, lists and dictionaries
+        /// are descended into, however deeply they are nested, until an object is reached.
+        /// </summary>
+        /// <returns>List of all rules detected for the value or for its items</returns>
+        private List<ValidationRule> LookupValueRules() {
+            //a missing value or a plain object has no items to descend into
+            if (Value == null || !(IsArrayOrListType || IsDictionaryType)) {
+                return LookupRules();
+            }
+
+            var lst = new List<ValidationRule>();
+
+            if (IsDictionaryType) {
+                foreach (DictionaryEntry entry in (IDictionary)Value) {
+                    var ctx = CreateDictionaryItemContext(entry.Key, entry.Value);
+                    lst.AddRange(ctx.LookupValueRules());
+                }
+                return lst;
+            }
+
+            var iMax = ItemCount;
+            for (var iItem = 0; iItem < iMax; iItem++) {
+                var ctx = CreateItemContext(iItem);
+                lst.AddRange(ctx.LookupValueRules());
+            }
             return lst;
         }
 
@@ -483,6 +547,13 @@
                 return ctx.ObjectTypeName;
             }
             var sb = new StringBuilder(path);
+            //only dictionary entries have a key
+            if (ctx.ItemKey != null) {
+                sb.Append('[');
+                sb.Append(ctx.ItemKey.ToString());
+                sb.Append(']');
+                return sb.ToString();
+            }
             if (parent.IsArrayOrListType) {
                 sb.Append('[');
                 sb.Append(ctx.ArrayIndex.ToString());
@@ -494,11 +565,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the type of the values held by a standard generic dictionary type.
+        /// Other types, including configuration classes that implement a dictionary
+        /// interface themselves, are validated as plain objects.
+        /// </summary>
+        /// <param name="type">The type to inspect</param>
+        /// <returns>The value type, or null if the type is not such a dictionary</returns>
+        private static Type GetDictionaryValueType(Type type) {
+            if (!type.IsGenericType) {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(Dictionary<,>) ||
+                definition == typeof(SortedDictionary<,>) ||
+                definition == typeof(SortedList<,>)) {
+                //the arguments are the key type and the value type
+                return type.GetGenericArguments()[1];
+            }
+            return null;
+        }
+
         private TypeConverter GetTypeConverter() {
             if (ParentContext == null) {
                 return TypeDescriptor.GetConverter(ObjectType);
             }
-            if (ParentContext.IsArrayOrListType) {
+            //items share the property info of their collection, so use their own type
+            if (ParentContext.IsArrayOrListType || ItemKey != null) {
                 return TypeDescriptor.GetConverter(ObjectType);
             }
             var pDescs = TypeDescriptor.GetProperties(ParentContext.ObjectType);
